The zone property dialog always offers every property group of the chosen zone, whatever the caller can actually work with. A caller that can only handle, say, numeric or brush properties has no way to say so, and has to reject a bad choice after the dialog closes.

Let a caller optionally state the value type it needs. The dialog should then list only properties of that type, leave out groups with nothing suitable, and not treat an unsuitable property as a valid selection, even if the requirement changes while it is open. Callers that state nothing must see no difference.

The dialog picks a zone, then a group, then a property, and nothing in that chain knows what the caller wants the property for. When a zone is chosen, the group list is filled from GetPropertyGroups, which receives only the zone's runtime type. When a group is chosen, the property list is filled from GetProperties, which receives the zone and the group. The declared type of each property is never looked at on either path.

That makes the dialog awkward for any caller with a narrower need. If a caller can only work with a double, the user can still pick a string or a brush property, and SelectedProperty comes back non-null and IsValid is true. The mismatch can only surface afterwards, outside the dialog, where the user has already lost the place they were choosing from. The dialog is the right spot to prevent this, because it is where the candidates are presented.

I want an optional public setting on the window, and the existing style points to a dependency property with an ordinary accessor, like RootZone and SelectedZone. I call it PropertyTypeFilter, of type Type, with null as its default. Null means no restriction. The add-action wizard constructs the window, sets RootZone and later reads SelectedZone and SelectedProperty, so it never touches the filter and keeps the full choice it has today.

The matching rule is filter.IsAssignableFrom(property.PropertyType) and not plain equality. Equality would be too strict for a caller that asks for Brush when a property is declared with a more specific brush class, and it would make a request for Enum useless. Assignability covers both, and for sealed types and plain value types such as double it comes down to equality anyway. A nullable double does not match a filter of double, which I find correct, since the two do not accept the same values.

The rule describes the declared type of the property, not every value that could be written to it. With a filter of Brush, a property declared as SolidColorBrush is offered, although an arbitrary brush cannot be stored in it. A caller that intends to write values can name the exact type it holds. I keep the rule simple and state it in the accessor's comment, so nobody has to work out the direction of the test.

Filtering only the property list would be the smallest step, but it leaves groups that open onto nothing. The comments on the static lists say that Content and Dimension appear for every zone type, so those two in particular would often turn up empty under a narrow filter. I therefore also drop any group for which no property remains. The check asks the same helper that later fills the property list, GetOfferedProperties, so the two lists cannot disagree about what fits.

The alternative is to pass the filter into GetPropertyGroups and make its decisions type-aware. That would mean special treatment for the groups it adds unconditionally, and it would repeat knowledge that GetProperties already has about which list belongs to which group. Narrowing its result from outside leaves it answering one question, which groups a zone type has, and keeps the groups in the order it returns them, because Where preserves order.

Take a filter of typeof(double) and a group holding one double property and one string property. Under the present lines the group is listed and picking it shows both. With the filter, IsAssignableFrom gives true for the double property and false for the string one, so the group is listed and shows just the first. If the group held only the string property, Any would return false and the group would not appear at all. With a null filter, both cases behave as they do now.

The filter can also be set after a zone is chosen, so a change to it has to rebuild the lists. The zone callback already contains that work: it resets the group index to -1, assigns the groups and empties the property list. I move it into ShowPropertyGroups and call it from both callbacks. Resetting the index first matters in both cases, because the selection handler then ignores the swap. The tree navigation stays with the zone callback alone, since a new filter does not move the selected zone.

A property selected earlier needs care when the filter changes. I read it before rebuilding, because the markup probably binds the property list's selection to SelectedProperty, and emptying the list could then clear it. Afterwards I set SelectedProperty to null and assign the old value again only if the new filter accepts it. Going through null guarantees that the normal callback runs, so an accepted property gets its group handled against the fresh list. A rejected one stays null instead of lingering as a hidden choice.

The other order is possible too: a caller sets the filter first and then assigns an unsuitable SelectedProperty. The present callback tests only for a non-null value, so IsValid would claim the selection is fine. I replace that test with IsPropertyTypeAccepted, which also answers false for null. SelectedProperty still holds what the caller assigned, but IsValid is false. For a null filter the new test reduces to the old one, so existing assignments give the same answer.

A zone with no suitable property at all ends up with an empty group list. I leave such zones in the tree, since they may be containers the user has to pass through to reach a suitable one, and hiding them would break the hierarchy. Both filtered sequences start from lazy queries; for the groups I call ToList so the check runs once per rebuild, while the property list stays lazy as before. A filter change empties that list anyway, so it never shows results of an old filter.

Several comments need to follow the behaviour. The note on the offered groups says they depend only on the zone's runtime type, which now has to include the filter. The comments on the content and dimension lists describe those groups as always offered, which is true of what GetPropertyGroups returns but no longer of what the dialog shows. The descriptions of SelectedProperty and IsValid also need the added condition.

A test should first pin the default: with no filter, groups and properties for a zone match what GetPropertyGroups and GetProperties give. With a filter set, it should check that every listed property has an assignable type and that no listed group is empty. It should then assign a suitable property and change the filter to an unrelated type, expecting SelectedProperty to be null and IsValid false. Finally, assigning an unsuitable property after the filter should leave IsValid false. These checks need an STA thread, as the window is a WPF object.

@@ -43,7 +43,13 @@
         /// </summary>
         public static readonly DependencyProperty SelectedZoneProperty = DependencyProperty.Register("SelectedZone", typeof(BaseZone), typeof(SelectZonePropertyWindow), new UIPropertyMetadata(null, new PropertyChangedCallback(SelectedZonePropertyChanged)));
         /// <summary>
-        /// A non-null value selects the owning group and sets IsValid; null clears IsValid.
+        /// Null offers every property; any change rebuilds the group list and drops a selected
+        /// property that no longer fits.
+        /// </summary>
+        public static readonly DependencyProperty PropertyTypeFilterProperty = DependencyProperty.Register("PropertyTypeFilter", typeof(Type), typeof(SelectZonePropertyWindow), new UIPropertyMetadata(null, new PropertyChangedCallback(PropertyTypeFilterPropertyChanged)));
+        /// <summary>
+        /// A value that PropertyTypeFilter accepts selects the owning group and sets IsValid; null
+        /// or a property of another type clears IsValid.
         /// </summary>
         public static readonly DependencyProperty SelectedPropertyProperty = DependencyProperty.Register("SelectedProperty", typeof(DependencyProperty), typeof(SelectZonePropertyWindow), new UIPropertyMetadata(null, new PropertyChangedCallback(SelectedPropertyPropertyChanged)));
         /// <summary>
@@ -76,8 +82,18 @@
         }
 
         /// <summary>
+        /// Limits the dialog to properties whose declared type is assignable to this type and
+        /// leaves out groups without such a property; null, the default, offers everything.
+        /// </summary>
+        public Type PropertyTypeFilter
+        {
+            get { return (Type)GetValue(PropertyTypeFilterProperty); }
+            set { SetValue(PropertyTypeFilterProperty, value); }
+        }
+
+        /// <summary>
         /// Mirrors SelectedProperty: true exactly when the last assigned SelectedProperty was
-        /// non-null.
+        /// non-null and of a type that PropertyTypeFilter accepts.
         /// </summary>
         public bool IsValid
         {
@@ -119,24 +135,7 @@
             //Geta a few things setup
             var control = d as SelectZonePropertyWindow;
             var selectedZone = e.NewValue as BaseZone;
-            // Dropping the group selection first lets PropertyGroupListBox_SelectionChanged see
-            // index -1 and ignore the change while the group list is swapped.
-            control.PropertyGroupListBox.SelectedIndex = -1;
-
-            if (selectedZone != null)
-            {
-                // The offered groups depend only on the zone's runtime type, so two zones of the
-                // same type get the same list.
-                control.PropertyGroupListBox.ItemsSource = GetPropertyGroups(selectedZone.GetType());
-            }
-            else
-            {
-                control.PropertyGroupListBox.ItemsSource = null;
-            }
-
-            // The property list always starts empty for a new zone; it is refilled only when a
-            // group is picked.
-            control.PropertyListBox.ItemsSource = null;
+            control.ShowPropertyGroups(selectedZone);
 
             // Skipped when the change came from the tree itself, since the tree already shows that
             // zone and navigating again would only re-enter this path.
@@ -147,6 +146,53 @@
                 // pass the tree and the zone as two arguments.
                 control.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new SelectItemHandler(SelectItem), control.ZoneTree, selectedZone);
             }
+        }
+
+        private static void PropertyTypeFilterPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as SelectZonePropertyWindow;
+            // Read before the rebuild, since emptying the lists may also clear the selection.
+            var selectedProperty = control.SelectedProperty;
+
+            control.ShowPropertyGroups(control.SelectedZone);
+
+            // Going through null makes SelectedPropertyPropertyChanged run again for a property
+            // that still fits; one that does not fit stays cleared.
+            control.SelectedProperty = null;
+            if (control.IsPropertyTypeAccepted(selectedProperty))
+            {
+                control.SelectedProperty = selectedProperty;
+            }
+        }
+
+        /// <summary>
+        /// Fills the group list for the zone and empties the property list.
+        /// </summary>
+        private void ShowPropertyGroups(BaseZone zone)
+        {
+            // Dropping the group selection first lets PropertyGroupListBox_SelectionChanged see
+            // index -1 and ignore the change while the group list is swapped.
+            PropertyGroupListBox.SelectedIndex = -1;
+
+            if (zone != null)
+            {
+                // The offered groups depend only on the zone's runtime type and the type filter,
+                // so two zones of the same type get the same list.
+                var groups = GetPropertyGroups(zone.GetType());
+                if (PropertyTypeFilter != null)
+                {
+                    groups = groups.Where(g => GetOfferedProperties(zone, g).Any()).ToList();
+                }
+                PropertyGroupListBox.ItemsSource = groups;
+            }
+            else
+            {
+                PropertyGroupListBox.ItemsSource = null;
+            }
+
+            // The property list always starts empty for a new zone or filter; it is refilled only
+            // when a group is picked.
+            PropertyListBox.ItemsSource = null;
         }
 
         /// <summary>
@@ -197,7 +243,8 @@
             // IsValid.
             var selectedProperty = e.NewValue as DependencyProperty;
 
-            if (selectedProperty != null)
+            // False for null as well as for a property of a type the caller did not ask for.
+            if (control.IsPropertyTypeAccepted(selectedProperty))
             {
                 // Setting the group selection raises PropertyGroupListBox_SelectionChanged, which
                 // refills the property list for that group when a zone is selected.
@@ -211,7 +258,7 @@
         }
 
         /// <summary>
-        /// Not read by GetPropertyGroups, because the Content group is always offered;
+        /// Not read by GetPropertyGroups, because it returns the Content group for every zone type;
         /// GetProperties uses it to filter the zone type's owned properties.
         /// </summary>
         static List<DependencyProperty> _ContentProperties = new List<DependencyProperty>
@@ -239,7 +286,8 @@
             {
             };
         /// <summary>
-        /// Backs the Dimension group, which, like Content, is offered for every zone type.
+        /// Backs the Dimension group, which, like Content, GetPropertyGroups returns for every zone
+        /// type.
         /// </summary>
         static List<DependencyProperty> _DimensionProperties = new List<DependencyProperty>
             {
@@ -621,9 +669,26 @@
                 // is not changed.
                 if (SelectedZone != null)
                 {
-                    PropertyListBox.ItemsSource = GetProperties(SelectedZone, _PropertyGroup);
+                    PropertyListBox.ItemsSource = GetOfferedProperties(SelectedZone, _PropertyGroup);
                 }
             }
+        }
+
+        /// <summary>
+        /// True for a non-null property whose declared type is assignable to PropertyTypeFilter, or
+        /// for any non-null property while no filter is set.
+        /// </summary>
+        private bool IsPropertyTypeAccepted(DependencyProperty property)
+        {
+            return property != null && (PropertyTypeFilter == null || PropertyTypeFilter.IsAssignableFrom(property.PropertyType));
+        }
+
+        /// <summary>
+        /// Narrows the zone's properties in the group to those that PropertyTypeFilter accepts.
+        /// </summary>
+        private IEnumerable<DependencyProperty> GetOfferedProperties(BaseZone zone, PropertyGroup propertyGroup)
+        {
+            return GetProperties(zone, propertyGroup).Where(p => IsPropertyTypeAccepted(p));
         }
 
         /// <summary>
